The CBlock tests write every PING message by hand as raw XML, in three tests with slightly different attributes. Whether the user is active is just a fragment at the end of those strings. The open-session query is also copied with the user name pasted in. The tests also never check two things: that a plain ping or a ping reporting an active user leaves the session open, and that answering the inactivity question with StayActive keeps the user signed in. Pings and open sessions should be easy to express, and those keep-alive cases should be covered.

The class already has two private helpers. LoggedIn creates a user and logs in. Count reads the first cell of a query against the test database. Everything about pings is written inline as XML text, such as "<PING apid='Welririx.Login.LoginApplet:0' monk='m'/>" in the ping tests. The anonymous case uses "<PING apid='a' monk='m' active='true'/>". Whether a user is active is encoded only as a trailing attribute inside a string literal. A typo in the quoting or in the attribute name would quietly send a different message, and the test would still run.

The same goes for the idea of an open session. The login test spells out "SELECT COUNT(*) FROM UserSessions WHERE UserName = 'cb-login' AND LogoutTime IS NULL". A comment explains that an open session is a row with a null LogoutTime. The ping test repeats that query with 'cb-ping'. The definition lives in two copies of a SQL string.

The real gap is in what is checked. The ping test shows that a ping without active does not navigate, and that active='false' logs out and leaves zero open sessions. Nothing shows that the session is still open after the harmless ping. The test would pass even if the plain ping closed the row and only the response text looked harmless. No test pings with active='true' as a logged-in user; only the anonymous case sends it. The timeout test sends StayActive and checks that no error comes back and that the answer finishes. It never checks that the user is still signed in, which is the whole point of saying "stay".

The small feature I want is a ping builder with an optional active flag, and an open-session counter per user. Together they let the tests state the keep-alive cases directly. The ping builder takes the apid, an optional bool? for active, and a monk that defaults to "m", since every existing ping uses that value. When active has no value the attribute is left out entirely, as in the plain keep-alive the tests send today. When it has a value it is written as true or false in lower case. Those are the spellings the current literals use.

I use bool? rather than a string. The three states the tests care about are absent, true and false, and a nullable bool names exactly those three. A string parameter would let someone pass "False" or "yes" and reintroduce the quoting risk. I also build the element by appending the attribute only when HasValue is set, instead of choosing between an attribute and an empty fragment. Both branches are then plain to read.

For example, Ping("a", true) produces "<PING apid='a' monk='m' active='true'/>". That is character for character what the anonymous case sends now, so the check that the answer navigates to Login is unaffected. Ping("Welririx.Login.LoginApplet:0") produces "<PING apid='Welririx.Login.LoginApplet:0' monk='m'/>", the same text the ping and timeout tests send today. With false it produces the same string plus " active='false'" before the closing "/>", again identical to the current literal. Every existing assertion therefore sends exactly the bytes it sent before. No check is loosened.

The open-session counter goes through Count with the same SELECT and the user name concatenated in. It uses the same literal-in-SQL style the file already uses, because I do not know how Site.Db.Query binds parameters. The test user names are fixed strings without quotes, so concatenation is safe here. The comment that defines an open session moves onto the helper. The login test's comment then only says that exactly one session is open, so it stays true. The refused-login check that counts all rows for 'cb-login', not just open ones, stays as it is. It is deliberately stricter and is not an open-session question.

In the ping test I add a check right after the plain ping that one session is still open for cb-ping. The existing final check that zero are open after active='false' becomes a call to the counter. The comment above them gains a sentence about the session staying open. This turns "changes no view" into a statement about state as well as output.

The new test logs in cb-active and pings twice with active set to true. It asserts that neither answer navigates to Login, that exactly one session is open afterwards, and that a plain CBlock.aspx request still goes to Home. I assert the absence of the Login navigation rather than the absence of any navigateView. I only know that an anonymous active ping navigates to Login. For a logged-in user I am confident only that it must not log out, and the server may well answer with other script. Sending the ping twice guards against a server that treats the first active ping differently from later ones.

In the timeout test, after StayActive, I assert that one session is still open for cb-inactive. The settings there drop the timeout to 1, so a ping right after login already triggers the question. Staying signed in must not close the row that login opened. This check runs inside the WithSettings callback, before the settings are restored, so it sees the state the shortened timeout produced.

Some edge cases need thought. LoggedIn may be called for a user that already has rows from earlier runs, because AddUser is repeated with the same password. The open-session count could then depend on leftover rows. The second-login test suggests that a new login invalidates the previous session, and the existing login test already expects exactly 1 after one login. I am probably safe relying on the same rule for cb-active and cb-inactive, but it still has to be checked against a database that is reused between runs. I deliberately do not add an open-session assertion to the second-login test. Whether the first session's row gets a LogoutTime or is only marked invalid elsewhere is not something these tests have established.

What the new checks pin down is that keep-alive traffic never costs the user their session. A plain ping, an active ping and an answered inactivity question all leave one open row. Only active='false' closes it. The ping builder makes the active state readable at each call site. A reader can see Ping(apid, true) against Ping(apid, false) instead of comparing the tails of XML strings.

@@ -26,6 +26,23 @@
         {
             // Convert.ToInt64 takes whatever numeric type the database returns for the first cell.
             return Convert.ToInt64(Site.Db.Query(sql, args).Rows[0][0]);
+        }
+
+        private static string Ping(string apid, bool? active = null, string monk = "m")
+        {
+            // Builds the PING element the client sends. Without a value for active the attribute
+            // is left out, as in a plain keep-alive; otherwise it is written as true or false in
+            // lower case.
+            string element = "<PING apid='" + apid + "' monk='" + monk + "'";
+            if (active.HasValue)
+                element += " active='" + (active.Value ? "true" : "false") + "'";
+            return element + "/>";
+        }
+
+        private static long OpenSessions(string user)
+        {
+            // An open session is a UserSessions row of the user with a null LogoutTime.
+            return Count("SELECT COUNT(*) FROM UserSessions WHERE UserName = '" + user + "' AND LogoutTime IS NULL");
         }
 
         [Fact]
@@ -55,9 +72,9 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM UserSessions WHERE UserName = 'cb-login'"));
 
             Assert.Contains("navigateView(\"/Home.aspx\", \"Welririx.Home.HomePageApplet\"", site.Login("cb-login", "right"));
-            // An open session is a row with a null LogoutTime. Afterwards a plain CBlock.aspx
-            // request goes to Home instead of Login.
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM UserSessions WHERE UserName = 'cb-login' AND LogoutTime IS NULL"));
+            // Exactly one session is open now. Afterwards a plain CBlock.aspx request goes to Home
+            // instead of Login.
+            Assert.Equal(1, OpenSessions("cb-login"));
             Assert.Contains("navigateView(\"/Home.aspx\"", site.Get("CBlock.aspx"));
         }
 
@@ -98,7 +115,7 @@
             // Without a session, a ping or any event, DefaultLogOff included, answers with the
             // login view; forceLogin given as a query on the post does the same.
             var anonymous = new Site();
-            Assert.Contains("navigateView(\"/Login.aspx\"", anonymous.CBlock("<PING apid='a' monk='m' active='true'/>"));
+            Assert.Contains("navigateView(\"/Login.aspx\"", anonymous.CBlock(Ping("a", true)));
             Assert.Contains("navigateView(\"/Login.aspx\"", anonymous.CBlock(Site.Event("Welririx.Home.HomePageApplet", "DefaultLogOff")));
             Assert.Contains("navigateView(\"/Login.aspx\"", anonymous.CBlock(Site.Event("Welririx.Home.HomePageApplet", "InitView"), "?forceLogin=1"));
         }
@@ -149,11 +166,25 @@
             site.CBlock(Site.Event("Welririx.Home.HomePageApplet", "InitView"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM UserSessions WHERE UserName = 'cb-ping' AND LastActivity IS NOT NULL"));
 
-            // A ping without active changes no view, while active='false' logs the user out and
-            // closes the session row.
-            Assert.DoesNotContain("navigateView", site.CBlock("<PING apid='Welririx.Login.LoginApplet:0' monk='m'/>"));
-            Assert.Contains("navigateView(\"/Login.aspx\"", site.CBlock("<PING apid='Welririx.Login.LoginApplet:0' monk='m' active='false'/>"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM UserSessions WHERE UserName = 'cb-ping' AND LogoutTime IS NULL"));
+            // A ping without active changes no view and leaves the session open, while
+            // active='false' logs the user out and closes the session row.
+            Assert.DoesNotContain("navigateView", site.CBlock(Ping("Welririx.Login.LoginApplet:0")));
+            Assert.Equal(1, OpenSessions("cb-ping"));
+            Assert.Contains("navigateView(\"/Login.aspx\"", site.CBlock(Ping("Welririx.Login.LoginApplet:0", false)));
+            Assert.Equal(0, OpenSessions("cb-ping"));
+        }
+
+        [Fact]
+        public void Ping_marked_active_keeps_the_session_open()
+        {
+            var site = LoggedIn("cb-active");
+            // active='true' reports a user who is still working, so unlike active='false' it
+            // neither sends the user to Login nor closes the session row, however often it comes.
+            Assert.DoesNotContain("navigateView(\"/Login.aspx\"", site.CBlock(Ping("Welririx.Login.LoginApplet:0", true)));
+            Assert.DoesNotContain("navigateView(\"/Login.aspx\"", site.CBlock(Ping("Welririx.Login.LoginApplet:0", true)));
+            Assert.Equal(1, OpenSessions("cb-active"));
+            // The session is still usable afterwards: a page request goes to Home.
+            Assert.Contains("navigateView(\"/Home.aspx\"", site.Get("CBlock.aspx"));
         }
 
         [Fact]
@@ -164,7 +195,7 @@
             Site.WithSettings(c => c, w => w.Replace("timeout=\"20\"", "timeout=\"1\""), () =>
             {
                 var site = LoggedIn("cb-inactive");
-                string question = site.CBlock("<PING apid='Welririx.Login.LoginApplet:0' monk='m'/>");
+                string question = site.CBlock(Ping("Welririx.Login.LoginApplet:0"));
                 Assert.Contains("cblock.showMessageBox(\"Question\", \"Inactivity\"", question);
                 // StayActive is sent to the InactivityMessageApplet instance whose id, hex digits
                 // after the colon, is taken from the question.
@@ -172,6 +203,8 @@
                     System.Text.RegularExpressions.Regex.Match(question, "InactivityMessageApplet:[0-9a-f]+").Value));
                 Assert.DoesNotContain("showErrorMessage", answer);
                 Assert.Contains("cblock.finish()", answer);
+                // Staying signed in keeps the session that login opened.
+                Assert.Equal(1, OpenSessions("cb-inactive"));
             });
         }
 
